After the exclamation-mark villager in the city of D'Uh has been saved, he stays in the street. His sprite is still drawn, he keeps being updated, and he still blocks tiles on the actor collision map. Only his text responses change to "He's gone.". If the scene is built after he was already saved, he is missing from the scene's objects entirely, so that answer never appears. Once he is saved, he should leave the scene for good: not drawn, not moving, not in the avatar's way. Talking to or looking at him should consistently answer "He's gone.".

The city scene learns whether the villager has been saved in one place only, the constructor. `InitNPCs` adds an `ExclamationNPC` named "ExclGuy" to `People` at (44, 10), and the constructor adds the `ExclGuy` game object, but only if `Global.SavedExclGuy` is false at that moment. The existing comment says exactly that: the scene's contents depend on the flag when the scene is built. From then on `Update`, `Draw` and `RebuildActorMap` walk every entry in `People` without condition.

The scene is built once, through `Global.Scenes.Add(new Scene2.SceneObject2())`, probably at startup, before the player could have saved anyone. So in a normal game the flag is false at construction and the villager is always in `People`. When `SavedExclGuy` later becomes true, nothing in the scene reacts except `ExclGuy.DoAction`, which starts returning "He's gone.". The sprite keeps being drawn, `NPC.Update()` keeps running for him, and `AddToCollisionMap` keeps reserving his tile whenever the map is rebuilt. The game tells the player he is gone while he visibly stands there and still blocks the path.

The opposite case is also wrong. If the scene is built while the flag is already true, for instance if scenes are rebuilt after loading a game, the `ExclGuy` object is never added. The "He's gone." branch in `ExclGuy.DoAction` exists for exactly this situation, but it can never be reached, and "look exclguy" probably falls through to the generic handling for an unknown object.

For the object side, the simplest consistent fix is to always add `ExclGuy` to `Objects`. Its `DoAction` already handles both states. When the flag is true it returns "He's gone." before touching `Global.SceneNPCs`. When the flag is false the NPC is guaranteed to be in `People`, because the NPC is added under that same condition. The comment about construction-time evaluation becomes false, so I replace it with one saying the object answers for itself in both states.

For the NPC side I considered three options. Removing him from `People` would require a removal method on `NPCCollection` that this file never calls, and I don't want to rely on it. Rebuilding `People` as a new collection is worse. The `NPCs` object is built with the current `People` reference, and `Global.SceneNPCs` probably points at it too, so replacing the collection would leave those holding a stale one. Instead I keep a reference to the `ExclamationNPC` that `InitNPCs` creates, in a new private field. A small private predicate then reports whether a given NPC is that villager and the flag is now set. The three loops skip any NPC for which the predicate is true.

I compare with `ReferenceEquals` so that an overloaded equality operator on `NPC`, if there is one, cannot interfere. If the villager was never created because the flag was already set at construction, the field stays null. `ReferenceEquals(x, null)` is false for every real NPC, so nothing else is ever skipped.

Skipping him in `RebuildActorMap` only takes effect the next time the map is rebuilt, which is probably only on entering the scene. If the player saves him while standing in the city, his tile would stay blocked until they leave and come back. So I also track whether the current `Global.ActorCollisionMap` was built with him in it. `RebuildActorMap` resets that flag and sets it only when it actually calls `AddToCollisionMap` on him. At the top of `Update`, if the map still contains him and `SavedExclGuy` is now true, I call `RebuildActorMap()` once. The rebuild leaves him out and clears the tracking flag, so it doesn't repeat every frame. Rebuilding the whole map is cheap: it is a fresh bool array plus one `AddToCollisionMap` per remaining NPC, and here that is only Henry.

I put this check before the NPC loop, so the frame on which he disappears already runs with a clean map. Henry's entry is unaffected: his `ReferenceEquals` test is false, so he is still added, updated and drawn as before.

As a worked example, take a normal game where the scene is built with the flag false and the villager starts at (44, 10). Today, after `SavedExclGuy` turns true, the next `Draw` still draws him and the next rebuild still marks his tile. "look exclguy" returns "He's gone." while he remains on screen. With the new lines, the first `Update` after the flag flips sees that the map still contains him and rebuilds it without him. The loops skip him from then on, so he is neither moved nor drawn, and the same command still returns "He's gone.".

Second example: the scene is built with the flag already true. Today `People` holds only Henry and `Objects` has no `ExclGuy`, so talking to him never produces "He's gone.". With the new lines `People` is still just Henry, and the field stays null. `Objects` now contains `ExclGuy`, whose `DoAction` returns "He's gone." for every action. That is the one caller-visible difference outside the drawing and collision behaviour.

One thing I leave alone is the generic "Person"/"Villager" object built from `People`. It still holds the same collection, and the saved villager is still in it. Whether its own selection logic can pick him needs checking in that class. That is a separate question from what this scene updates, draws and collides with.

A test should pin down three cases. With the flag false, the villager is updated, drawn and placed on the collision map exactly as now. After the flag flips while the scene is current, a single `Update` clears his tile and later frames neither update nor draw him. With the flag true at construction, `Objects` contains `ExclGuy` and its `DoAction(GameAction.Look)` returns "He's gone.".

@@ -63,6 +63,17 @@
         /// </summary>
         private const int CityX = 16;
 
+        /// <summary>
+        /// The exclamation-mark villager, or null if he had already been saved when the scene was
+        /// built.
+        /// </summary>
+        private NPC ExclGuyNPC;
+
+        /// <summary>
+        /// Whether the actor collision map was last built with ExclGuyNPC on it.
+        /// </summary>
+        private bool ExclGuyMapped;
+
         public SceneObject2() : base("The city of D'Uh")
         {
             InitNPCs();
@@ -78,9 +89,8 @@
             Objects.Add(new Card());
             Objects.Add(new Hero());
 
-            // Evaluated once at construction, so the scene's contents depend on SavedExclGuy at
-            // that moment.
-            if (!Global.SavedExclGuy) Objects.Add(new ExclGuy());
+            // Always present: ExclGuy answers for itself both before and after he has been saved.
+            Objects.Add(new ExclGuy());
 
             Objects.Add(Global.Henry);
 
@@ -91,7 +101,11 @@
         {
             People = new NPCCollection();
 
-            if (!Global.SavedExclGuy) People.Add(new ExclamationNPC(new Word("ExclGuy"), new Vector2(44f, 10f)));
+            if (!Global.SavedExclGuy)
+            {
+                ExclGuyNPC = new ExclamationNPC(new Word("ExclGuy"), new Vector2(44f, 10f));
+                People.Add(ExclGuyNPC);
+            }
 
             // Henry is static. Roam false keeps Update from ever choosing a destination, so the
             // empty bounds are never sampled.
@@ -103,21 +117,43 @@
             return Global.Avatar.Position.X >= CityX;
         }
 
+        /// <summary>
+        /// True for an NPC who has left the scene for good and is no longer updated, drawn or
+        /// placed on the collision map.
+        /// </summary>
+        private bool IsGone(NPC Person)
+        {
+            return Global.SavedExclGuy && ReferenceEquals(Person, ExclGuyNPC);
+        }
+
         public override void RebuildActorMap()
         {
             Global.ActorCollisionMap = new bool[Global.Columns, Global.Rows];
+            ExclGuyMapped = false;
 
             foreach (NPC NPC in People)
             {
+                if (IsGone(NPC)) continue;
+
                 NPC.AddToCollisionMap();
+                if (ReferenceEquals(NPC, ExclGuyNPC)) ExclGuyMapped = true;
             }
         }
 
         public override void Update()
         {
+            // The villager leaves once he has been saved; clear his tile from the collision map
+            // straight away instead of waiting for the next rebuild.
+            if (ExclGuyMapped && Global.SavedExclGuy)
+            {
+                RebuildActorMap();
+            }
+
             foreach (NPC NPC in People)
             {
-                NPC.Update();                
+                if (IsGone(NPC)) continue;
+
+                NPC.Update();
             }
 
             
@@ -185,6 +221,8 @@
         {
             foreach (NPC NPC in People)
             {
+                if (IsGone(NPC)) continue;
+
                 NPC.Draw();
             }
 
